The time-tracking statuses can only be obtained through one named property each. Code that holds a status code at run time has to pick the right property by hand to get the translated label when the offline store lacks that status. We want to pass a code and get the same status its property gives, and nothing for a code outside the group.

Each status of this group is exposed as its own property. ObjSP60SurSite, for instance, hands CodeSP60SurSite and the capitalised Trad.en_realisation to StatutHelper.GetObject, and the header says that a code missing from the offline store then still yields a Statut carrying that label instead of null. That pairing of code and label exists only inside the property bodies. A caller holding the code as a string, probably read from a time-tracking record, has no way to reach it except by comparing against each code itself.

The need is specific to this group, because the header states that the other status groups do not pass a label. A lookup that knows only the code cannot supply the label, so on a device whose store is incomplete it would lose exactly what these properties protect. The knowledge of which label goes with which code belongs here, so the lookup belongs here too. I add a GetObj method that takes the code and returns the matching property.

I delegate to the existing properties and do not build a table of codes and labels. A table would repeat the Trad choices, and if it were filled once it could keep labels from an earlier language, whereas a property reads Trad each time it is called. The codes are compared through the Code properties, so no literal is duplicated; since those are properties and not constants they cannot serve as case labels, which is why I use a plain series of comparisons. Only the matching property is evaluated, so one call makes at most one GetObject call.

Take "SP60" with a store that lacks it. Today the caller has to know that this means ObjSP60SurSite to obtain a Statut labelled from Trad.en_realisation; with the new method, GetObj("SP60") returns what that property returns. If the store does have the status, the stored object comes back, again because the property decides. For "XX", there is no property to choose today, and GetObj("XX") returns null. I prefer null to an invented Statut, since there is no honest label for a foreign code. A null argument matches nothing and also gives null. The comparison is exact, so "sp60" is not recognised; I state that in the comment and do not guess at normalising codes.

Nothing existing changes its signature or result, so the Pointage accessor that creates and exposes this class keeps working as it does. The header needs a sentence on the new entry point, because null becomes a possible answer there. A test should check, with an empty store, that each of the seven codes gives a Statut with the same code and label as its property, which would catch a crossed pair, and that "XX", "sp60" and null all give null.

@@ -3,6 +3,8 @@
  * property calls the two-argument StatutHelper.GetObject with a translated label from Trad, first
  * letter uppercased. So a code missing from the offline store still yields a new Statut carrying
  * that label instead of null.
+ * GetObj does the same for a code that is only known at run time; it returns null only for a code
+ * that is not one of those defined here.
  */
 using evrenix.mobility.Engine.Cultures;
 using core;
@@ -45,6 +47,28 @@
             /// </summary>
             public dao.Statut ObjSP60SurSite { get { return data.StatutHelper.GetObject(CodeSP60SurSite, Trad.en_realisation.UpperFirstChar()); } }
             public dao.Statut ObjSP70Termine { get { return data.StatutHelper.GetObject(CodeSP70Termine, Trad.termine.UpperFirstChar()); } }
+
+            /// <summary>
+            /// Finds the status for a code that is only known at run time. The result is that of the
+            /// matching Obj property, translated label included.
+            /// </summary>
+            /// <param name="code">Status code, compared exactly (case-sensitive).</param>
+            /// <returns>
+            /// The status, or null if the code is null or is not one of the codes of this class.
+            /// </returns>
+            public dao.Statut GetObj(string code)
+            {
+                if (code == CodeSP0APlanifier) return ObjSP0APlanifier;
+                if (code == CodeSP10Planifie) return ObjSP10Planifie;
+                if (code == CodeSP30Commite) return ObjSP30Commite;
+                if (code == CodeSP40Accepte) return ObjSP40Accepte;
+                if (code == CodeSP50EnTrajet) return ObjSP50EnTrajet;
+                if (code == CodeSP60SurSite) return ObjSP60SurSite;
+                if (code == CodeSP70Termine) return ObjSP70Termine;
+
+                // No label is known for any other code, so no Statut is made up for it.
+                return null;
+            }
         }
     }
 }
